The tooltip bubble is positioned only once, on the first size its frame reports. After that it stays where it is. Its text width limit is also fixed at construction from the window width at that moment. If the window changes size while the tooltip is open, because the device rotates or a desktop window is resized, the bubble keeps its old width limit and old coordinates. It can end up off screen or far from the element it describes. The tooltip should fit itself to the window again whenever the window or the bubble's size changes, and follow the element to its new place.

Today the constructor takes the element's location in the window, moves it 15 up, and stores it in `_position`. The frame is then placed there with auto size. When the inner `TooltipFrame` first gets a positive size, `OnFrameSizeAllocated` adjusts `_position` in place: up by the height minus 46, left if the right edge comes within 10 of the window edge, and above the element if the bubble reaches more than 20 past the middle of the screen. A `_repositioned` flag stops the method from running again. The doc comment explains why. The shifts are applied to `_position` itself, so running twice would move the bubble twice.

That flag is what causes the problem. It prevents runaway shifts, but it also means no later change in size can ever be handled. On top of that, the text label's `MaximumWidthRequest` is set only once, to the window width minus 40. After a rotation from portrait to landscape the text stays wrapped for the narrow width. After a rotation the other way, the text can be wider than the new window. The bubble keeps coordinates that were computed from the old window size and the old location of the element.

The real fix is to make placement a pure function of its inputs instead of a series of mutations on saved state. I will compute the position from scratch each time. It starts from a fresh anchor, which is the element's location in the window at that moment minus 15, and then applies the same three rules in the same order. Repeated calls with the same inputs then give the same rectangle, and the one-shot flag is no longer needed. I keep the `_position` field and have it hold the result of the latest placement, so the `SetLayoutBounds` call looks the same as before.

The other approach the code suggests is to keep `_repositioned` and reset it when the window changes. That still leaves the shifts accumulating on a stored value. It would also need a separate snapshot of the original anchor to undo them, and it would not handle the element moving because its own page re-laid out after a rotation. Getting the anchor fresh from `_element.GetLocationInWindow()` covers both cases.

Two things should trigger placement. The first is the frame reporting a new positive size, which already flows through `TooltipFrame.OnSizeAllocated` into `OnFrameSizeAllocated`. That method will now only record the size and ask for placement. The second is the tooltip page itself being given a new size, which happens when the modal page follows the window. For that I override `OnSizeAllocated` on the page. It refreshes the label's `MaximumWidthRequest` from the current window width minus 40, then asks for placement using the last known frame size.

That second trigger matters because the frame does not always report a new size after a rotation. A short one-line tip measures the same in both orientations, yet its coordinates must still change. When the width limit does change the wrapping, the frame re-measures and reports through the first trigger anyway. Placement then runs once for the new window and once for the new bubble size, which is correct.

To avoid needless layout churn, the placement routine remembers the frame size and window size it last placed for, and returns early if neither has changed. `Size` from Microsoft.Maui.Graphics is already in scope and supports equality, so this needs no new import. The routine also does nothing until a positive frame size is known. That covers the case where the page is sized before the frame has been measured. It matches the old `width > 0 && height > 0` guard, which I keep in `OnFrameSizeAllocated` so zero or negative sizes are still ignored.

I also checked whether placing the frame could feed back into its own size and cause oscillation. The layout bounds use `AbsoluteLayout.AutoSize` for width and height, so the frame is measured without a constraint from its position. Moving it does not change its size, and the early return stops a second identical placement anyway. `SetLayoutBounds` with an identical rectangle is a no-op on the bindable property as well.

Here is a worked example. Take a window of 400 by 800, an element at (350, 500) that is 24 tall, and a bubble that measures 120 by 80. The old and new code agree. The anchor is (350, 485). Moving up 34 gives Y 451. Since 350 + 120 = 470 is more than 390, X becomes 270. Since 451 + 80 = 531 is more than 420, Y becomes 451 − 24 − 80 − 10 = 337. The final bounds are (270, 337).

Now rotate to 800 by 400, with the element moved to (700, 300). Under the current lines the bubble stays at (270, 337), which is near the bottom edge. Its text is still wrapped at 360. Under the new lines the label limit becomes 760. Suppose the bubble re-measures to 200 by 60. The anchor is (700, 285), and moving up 14 gives Y 271. Since 700 + 200 = 900 is more than 790, X becomes 590. Since 271 + 60 = 331 is more than 220, Y becomes 271 − 24 − 60 − 10 = 177. The bubble sits above the element again, inside the window.

There are some edge cases. The window size is read from `Application.Current.MainPage.Window` as the existing code already does. I keep that source rather than the page's own width and height, so the numbers match the original rule. The page size is used only as the signal. The label must become a field so the page override can reach it, and the grid now adds that field instead of an inline instance. The tap-to-dismiss recognizer, the theme colors, and the `TooltipFrame` class are untouched. The single caller, which pushes the tooltip modally for an `Image` with its description text, keeps the same constructor and gets the same first placement.

The header comment says the bubble "is moved once to fit the window", and the doc comment on `OnFrameSizeAllocated` describes the one-shot behaviour and the accumulation hazard. Both will be false after this work, so I rewrite them to describe placement that is recomputed from the anchor. The worked numbers in the inline comments stay correct, because the rules themselves do not change.

A test should pin down several things. Calling placement twice with the same window and frame size must give identical bounds, not a second shift of 34. A window change with an unchanged frame size must move the bubble. The label's maximum width must follow the window width minus 40. Before any frame size is known, nothing should be placed beyond the initial bounds set in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows a text bubble on its own page, placed near a given element. The bubble first sits 15 units
- * above the element's position in the window. Once the frame gets a real size it is moved once to
- * fit the window. Any tap on the page pops it from the modal stack without animation.
+ * above the element's position in the window. Whenever the frame or the window gets a new real size
+ * it is placed again from the element's current position to fit the window, and the text width limit
+ * follows the window width. Any tap on the page pops it from the modal stack without animation.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,15 +17,17 @@
     {
         readonly VisualElement _element;
         readonly Frame _frame;
+        readonly Body2 _label;
         Point _position;
-        bool _repositioned = false;
+        Size _frameSize;
+        Size _placedFrameSize;
+        Size _placedWindowSize;
 
         public Tooltip(VisualElement element, string text)
         {
             this._element = element;
             ControlTemplate = null;
-            this._position = element.GetLocationInWindow();
-            _position.Y -= 15;
+            this._position = GetAnchor();
             AbsoluteLayout absoluteLayout = new AbsoluteLayout();
 
             Grid grid = new Grid();
@@ -35,8 +38,8 @@
                 Content = grid
             };
 
-            grid.Add(
-                new Body2() { Text = text, MaximumWidthRequest = Application.Current.MainPage.Window.Width - 40 }, 0, 0);
+            _label = new Body2() { Text = text, MaximumWidthRequest = Application.Current.MainPage.Window.Width - 40 };
+            grid.Add(_label, 0, 0);
 
             AbsoluteLayout.SetLayoutBounds(_frame, new Rect(this._position.X, _position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             absoluteLayout.Add(_frame);
@@ -49,32 +52,75 @@
         }
 
         /// <summary>
-        /// Runs once, on the first real size, through the frame's OnSizeAllocated. It shifts the
-        /// bubble up by its height minus 46, so a bubble 80 tall moves up 34. Without
-        /// _repositioned, each later layout pass would shift it again, because the shifts
-        /// accumulate on _position.
+        /// The element's current position in the window, 15 units higher.
+        /// </summary>
+        Point GetAnchor()
+        {
+            Point anchor = _element.GetLocationInWindow();
+            anchor.Y -= 15;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Runs through the frame's OnSizeAllocated on every real size and places the bubble again.
         /// </summary>
         void OnFrameSizeAllocated(double width, double height)
         {
-            if (width > 0 && height > 0 && !_repositioned)
+            if (width > 0 && height > 0)
             {
-                _repositioned = true;
-                double screenWidth = Application.Current.MainPage.Window.Width;
-                double screenHeight = Application.Current.MainPage.Window.Height;
-                _position.Y -= (height - 46);
+                _frameSize = new Size(width, height);
+                PlaceFrame();
+            }
+        }
 
-                // Keeps the right edge 10 inside the window: with a window width of 400, X of 350
-                // and bubble width of 120, X becomes 270.
-                if (_position.X + width > screenWidth - 10)
-                    _position.X = screenWidth - width - 10;
+        /// <summary>
+        /// Computes the bubble position from a fresh anchor, so repeated calls never accumulate.
+        /// It shifts the bubble up by its height minus 46, so a bubble 80 tall moves up 34.
+        /// Does nothing until the frame has a real size, or when neither the frame size nor the
+        /// window size changed since the last placement.
+        /// </summary>
+        void PlaceFrame()
+        {
+            if (_frameSize.Width <= 0 || _frameSize.Height <= 0)
+                return;
 
-                // A bubble reaching more than 20 past the middle of the screen is flipped above
-                // the element, moved up by the element's height, its own height and 10.
-                if (_position.Y + height > (screenHeight / 2) + 20)
-                {
-                    _position.Y = _position.Y - _element.Height - height - 10;
-                }
-                AbsoluteLayout.SetLayoutBounds(_frame, new Rect(_position.X, _position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            double screenWidth = Application.Current.MainPage.Window.Width;
+            double screenHeight = Application.Current.MainPage.Window.Height;
+            Size windowSize = new Size(screenWidth, screenHeight);
+            if (_placedFrameSize == _frameSize && _placedWindowSize == windowSize)
+                return;
+            _placedFrameSize = _frameSize;
+            _placedWindowSize = windowSize;
+
+            double width = _frameSize.Width;
+            double height = _frameSize.Height;
+            _position = GetAnchor();
+            _position.Y -= (height - 46);
+
+            // Keeps the right edge 10 inside the window: with a window width of 400, X of 350
+            // and bubble width of 120, X becomes 270.
+            if (_position.X + width > screenWidth - 10)
+                _position.X = screenWidth - width - 10;
+
+            // A bubble reaching more than 20 past the middle of the screen is flipped above
+            // the element, moved up by the element's height, its own height and 10.
+            if (_position.Y + height > (screenHeight / 2) + 20)
+            {
+                _position.Y = _position.Y - _element.Height - height - 10;
+            }
+            AbsoluteLayout.SetLayoutBounds(_frame, new Rect(_position.X, _position.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+        }
+
+        /// <summary>
+        /// Follows window size changes: refreshes the text width limit and places the bubble again.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width > 0 && height > 0)
+            {
+                _label.MaximumWidthRequest = Application.Current.MainPage.Window.Width - 40;
+                PlaceFrame();
             }
         }
 
